A logbook entry holds its known ablation span relative to the sample, and its only editable text form shows it that way. Someone reading times off the raw data file has to work out the sample's offset by hand before typing them in. Please offer the same span as editable text in source-file time, with one decimal place. It should be empty, and ignore input, when the entry lacks a sample or file span. Blank input clears the span; unreadable or unchanged text leaves it alone. The existing sample-relative text and saved logbooks must stay as they are.

KnownAblationSpan is held relative to SampleSpan, and the entry has one text view of it, AspectKnownAblationSpan, which uses the F1 format. That view is in sample time, although its comment never says so. The only other form on offer nearby is GetKnownAblationSpanAbsolute, which returns a period in absolute time. Neither is the time a person reads along the axis of a data file, because that counts from the start of the file.

A concrete entry shows the gap. Say the file starts at absolute time 1000, the sample runs from 1120 to 1180, and the stored ablation span is 10 to 40. The present text shows 10.0 and 40.0, while the same ablation sits at 130 to 160 in the file. Anyone who reads 135 off the raw trace has to know that the sample starts 120 into the file and type 15 instead. The import of the universal logbook already performs this subtraction for its own input, so file time is a natural way for these numbers to arrive.

The arithmetic itself needs nothing new. The entry already converts between absolute and sample time, and between absolute and file time, so going through absolute time links the two. I add GetKnownAblationSpanInFile next to the absolute getter: it takes the absolute span and hands it to GetFileSpanRelativeTimeperiod. For the example that gives 1130 to 1160 and then 130 to 160. Writing goes the other way, so an input of 135 to 160 becomes 1135 to 1160 and is stored as 15 to 40.

For the text I want a second property, AspectKnownAblationSpanInFile, rather than a switch that changes what AspectKnownAblationSpan means. A switch would be state on each entry: it would have to be set consistently across a whole list, and code that reads the existing text could suddenly get numbers in another time base. Two properties can stand side by side as two columns, and each always means one thing. This also follows the habit of the class, where the XmlIgnore properties are views over stored fields.

Storing a second span in file time is the other option, and I reject it. It would add something to the saved logbook, and the two copies could disagree as soon as the sample span moves. With KnownAblationSpan as the only stored value, the file-time text is computed at each read and follows whatever the sample and file spans are at that moment. The new property carries XmlIgnore, so the XML form of an entry gains no element.

Missing spans need more care than the conversion. UpdateSourceFile sets the file span to null when no file matches, and its comment says that the file-span helpers then pass times through. For a view that promises file time, that fallback would be misleading: in the example it would show 1130 to 1160, absolute numbers in a place meant for file numbers. So GetKnownAblationSpanInFile returns null when the ablation span, the sample span or the file span is missing, and the text is then empty.

The setter has to match that, with one trap. When the file span is missing, the text is empty even if an ablation span is stored. If a grid cell bound to the property commits its empty text on closing, treating blank as "clear" would wipe a span the user never saw. I therefore check for the two reference spans first and ignore every input without them, blank included. Once both exist, blank or whitespace-only input clears KnownAblationSpan.

Rounding is the second trap. Suppose the stored start is 5.04 and the sample begins 12.08 into the file. The file-time start is 17.12 and the text shows 17.1. Writing that same text back would store 17.1 minus 12.08, which is 5.02, so merely opening and closing a cell would shift the span. I compare the incoming text with the current text and return when they are equal. A real edit still carries only the precision that was typed, which is to be expected.

Unreadable text should do no harm. SetFromString reports whether it accepts the input, and I parse into a fresh TimePeriod, so a rejected string leaves KnownAblationSpan as it is. On success the converted period replaces the stored one. I add no check that the typed span lies inside the sample: a start of 110 in the example becomes -10 in sample time and is stored as such. Whether TimePeriod regards a negative start as valid still has to be checked, but refusing it here would be a new rule that nobody asks for.

Some comments need to move with this. The file header should say that the ablation span has a view in each time base, the comment on KnownAblationSpan should point to the file-time getter, and the one on AspectKnownAblationSpan should state that its text is relative to SampleSpan. The comment on UpdateSourceFile should mention that losing the file span also leaves the ablation span without a file-time form. Only comment text changes in those places, so the existing property and UpdateSourceFile keep behaving as they do.

Tests should pin down the worked example in both directions: 130.0 and 160.0 in the text for a stored 10 to 40, and a stored 15 to 40 after 135 to 160 is written. I would build the input string with TimePeriod's own ToString, so the test does not guess at the separator. The existing text should be asserted in the same test, showing 10.0 and 40.0 before the write.

The remaining cases are about leaving data alone. With the file span null and a span stored, the new text is empty, and writing either blank or a valid span changes nothing; the same holds with the sample span null. With both present, blank clears, an unreadable string keeps the old span, and writing back the displayed text in the 5.04 case leaves exactly 5.04. An XML round trip of an entry should show no element for the new property.

@@ -5,8 +5,8 @@
  * re-expresses it whenever the sample span moves. UpdateSourceFile fills in the file name and file
  * span by asking the project which file matches SampleSpan. Type changes go through SetType or
  * SetTypes, which clear SRMName once the entry no longer counts as a standard. The XmlIgnore
- * properties are views over the stored fields, and CompareTo lets a list of entries be sorted by
- * time.
+ * properties are views over the stored fields; the ablation span has one in sample time and one in
+ * source-file time. CompareTo lets a list of entries be sorted by time.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Held relative to SampleSpan, as GetKnownAblationSpanAbsolute and UpdateSampleSpan show;
-        /// a null, zero-length or invalid span counts as unknown.
+        /// a null, zero-length or invalid span counts as unknown. GetKnownAblationSpanInFile gives
+        /// the same span relative to SourceFileSpan.
         /// </summary>
         public TimePeriod KnownAblationSpan;
 
@@ -251,6 +252,21 @@
             return GetSampleSpanAbsoluteTimeperiod(KnownAblationSpan);
         }
 
+        /// <summary>
+        /// Turns the stored ablation span into time relative to SourceFileSpan. Returns null when
+        /// the ablation, sample or file span is missing, rather than passing through a span that
+        /// is in another time base.
+        /// </summary>
+        public TimePeriod GetKnownAblationSpanInFile()
+        {
+            if (KnownAblationSpan == null || SampleSpan == null || SourceFileSpan == null)
+            {
+                return null;
+            }
+
+            return GetFileSpanRelativeTimeperiod(GetKnownAblationSpanAbsolute());
+        }
+
         public string MineralName;
 
         /// <summary>
@@ -494,7 +510,7 @@
         /// <summary>
         /// Asks the project for file metadata matching SampleSpan and copies the file's name and
         /// span; if nothing matches, the name becomes empty and the span null, so the file-span
-        /// helpers fall back to passing times through.
+        /// helpers fall back to passing times through and the ablation span has no file-time form.
         /// </summary>
         public void UpdateSourceFile(Project WorkingProject)
         {
@@ -593,8 +609,8 @@
         }
 
         /// <summary>
-        /// Shows the span using the F1 format, that is with one decimal place, and as an empty
-        /// string while it is unknown.
+        /// Shows the span relative to SampleSpan, using the F1 format, that is with one decimal
+        /// place, and as an empty string while it is unknown.
         /// </summary>
         [XmlIgnore]
         public string AspectKnownAblationSpan
@@ -627,6 +643,53 @@
         }
 
         /// <summary>
+        /// Shows and accepts the ablation span relative to SourceFileSpan, as it is read off the
+        /// raw data file, with one decimal place. Empty while GetKnownAblationSpanInFile returns
+        /// null.
+        /// </summary>
+        [XmlIgnore]
+        public string AspectKnownAblationSpanInFile
+        {
+            get
+            {
+                TimePeriod FileTimeSpan = GetKnownAblationSpanInFile();
+                if (FileTimeSpan == null)
+                {
+                    return "";
+                }
+                return FileTimeSpan.ToString("F1");
+            }
+            set
+            {
+                // Without both spans the text is empty even if an ablation span is stored, so
+                // blank input must not clear it here.
+                if (SampleSpan == null || SourceFileSpan == null)
+                {
+                    return;
+                }
+
+                // Writing back the displayed text must not shift the span by its rounding.
+                if (value == AspectKnownAblationSpanInFile)
+                {
+                    return;
+                }
+
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    KnownAblationSpan = null;
+                }
+                else
+                {
+                    TimePeriod NewSpan = new TimePeriod();
+                    if (NewSpan.SetFromString(value) == true)
+                    {
+                        KnownAblationSpan = GetSampleSpanRelativeTimeperiod(GetFileSpanAbsoluteTimeperiod(NewSpan));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Orders entries by SampleSpan, or by KnownAblationSpan when there is no sample span,
         /// using TimePeriod.CompareTo. An entry with neither span sorts after the other entry, and
         /// when both lack spans this still returns +1; an argument that is not an entry compares as
